Turning a queued log event into table rows does avoidable work for every event. An ordinary message that fits in one row pays for numbering it never uses, and a long message repeats the same calculations for each of its parts. Make this conversion cheaper, since it runs for everything that gets logged. The stored rows must keep exactly the same keys, severities and contents.

Every queued event that reaches GetTableEvents with a non-blank message ends up as one or more LogsTableEntity rows, so the code that builds those rows is the per-event path. Today it creates a List, adds one entity per chunk returned by StringSplitter.Split, and then copies the list into an array. The number of rows is already known from messages.Length, so both the list with its backing storage and the final copy are unnecessary.

Inside the loop, the row key goes through string.Format even when there is only one chunk. In that case the format is "{0}", yet i + 1 is still passed and boxed, and a format string is parsed only to give back the key that GetRowKey has just produced. PartitionKey and Severity are also worked out for each chunk, although their inputs, timestamp and eventLevel, do not change within the loop. GetSeverity adds a smaller cost: every level except Informational goes through Enum.ToString, which boxes the value and looks up a name that is already fixed.

I size the array up front and fill it by index, compute the partition key and severity once before the loop, and append a part number only when the message really is split. Take a Warning that fits in one chunk. At present it gets a list, a format call with a boxed 1, an enum name lookup and an array copy; afterwards it gets one array of length one, the GetRowKey result unchanged, and the constant "Warning". For a message of three chunks, the suffixes are "-1", "-2" and "-3" both before and after, while the partition key and severity are computed once instead of three times. GetRowKey has to stay inside the loop, because each part gets its own call today and sharing one result would change the stored keys. I also keep the invariant culture for the number.

For GetSeverity I prefer a switch with nameof over a dictionary or a cached array of names. It needs no shared state, it allocates nothing for the named levels, and nameof ties the text to the enum member. Informational still gives "Info". Anything not listed, such as LogAlways or an undefined value like 9, falls through to ToString and gives "LogAlways" or "9" as it does now. A special branch for single-chunk messages would also work, but it would duplicate the entity initializer to save only a comparison.

A test should pin the output, not the speed. A short message should give one row whose key has no part number, and a message of several chunks should give keys ending in consecutive numbers from 1, with the same partition key and severity on every row. Each EventLevel value should map to its enum name, apart from Informational. I have no measurements, so I claim only fewer allocations and less repeated work; the network insert probably still dominates the total time of a pass.

@@ -251,24 +251,33 @@
         //Split message if size is above the max size for event message field
         var messages = StringSplitter.Split(message, TableFieldMaxSize);
 
-        List<LogsTableEntity> entries = new List<LogsTableEntity>();
-        // Only split messages get a part number. Three chunks give "{key}-{guid}-1" to "-3". One
-        // chunk gives "{key}-{guid}".
-        string rowKeyFormat = messages.Length > 1 ? "{0}-{1}" : "{0}";
+        // These are the same for every chunk, so they are worked out once per event.
+        var partitionKey = GetPartitionKey(timestamp);
+        var severity = GetSeverity(eventLevel);
+
+        var entries = new LogsTableEntity[messages.Length];
         for (var i = 0; i < messages.Length; i++)
         {
-            entries.Add(new LogsTableEntity
+            // Only split messages get a part number. Three chunks give "{key}-{guid}-1" to "-3". One
+            // chunk gives "{key}-{guid}".
+            var rowKey = GetRowKey(key);
+            if (messages.Length > 1)
             {
-                RowKey = string.Format(CultureInfo.InvariantCulture, rowKeyFormat, GetRowKey(key), i + 1),
-                PartitionKey = GetPartitionKey(timestamp),
+                rowKey += "-" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            entries[i] = new LogsTableEntity
+            {
+                RowKey = rowKey,
+                PartitionKey = partitionKey,
                 Timestamp = timestamp,
                 Message = messages[i],
                 EventSource = eventSourceName,
-                Severity = GetSeverity(eventLevel),
+                Severity = severity,
                 Instance = _workerInstanceName
-            });
-        }
-        return entries.ToArray();
+            };
+        }
+        return entries;
     }
 
     string GetMessage(EventEntity eventArgs)
@@ -301,11 +310,22 @@
     string GetSeverity(EventLevel eventLevel)
     {
         // Informational is stored as "Info". Other levels keep their enum name.
-        if (eventLevel == System.Diagnostics.Tracing.EventLevel.Informational)
-        {
-            return "Info";
-        }
-        return eventLevel.ToString();
+        // The usual levels return constants, which avoids Enum.ToString for every event.
+        switch (eventLevel)
+        {
+            case EventLevel.Informational:
+                return "Info";
+            case EventLevel.Verbose:
+                return nameof(EventLevel.Verbose);
+            case EventLevel.Warning:
+                return nameof(EventLevel.Warning);
+            case EventLevel.Error:
+                return nameof(EventLevel.Error);
+            case EventLevel.Critical:
+                return nameof(EventLevel.Critical);
+            default:
+                return eventLevel.ToString();
+        }
     }
 
     string GetRowKey(string key)
